Several input ports of the MQTT sender block can be mapped to the same topic, but cleanup looks at each port on its own. When one port is removed, renamed to another topic or has retain switched off, the topic is cleared even if the broker holds another port's message there, and that value is lost until the port runs again. Cleanup must leave another port's retained message alone. A run that overlaps with a setup change or destroy must not leave a stale retained message or have a fresh one wiped. Clear a removed port's topic only once, and each shared topic only once on destroy.

The block remembers what it has sent per port: each entry carries a topic, a retain setting in IsNotCleared and the HasMessageReceived flag. The broker works differently, since it keeps at most one retained message per topic, whichever port sent it. Cleanup decides from the port's entry alone and then sends an empty retained payload to the topic. As long as every port has its own topic the two views agree. Once two ports share a topic, they do not.

Take ports "1" and "2", both mapped to "plant/state" with retain on. Port "1" sends 5, then port "2" sends 7, so the broker holds 7. Now the setup moves port "1" to "plant/other". In UpdateUsedTopics the old entry for "1" has HasMessageReceived set and its topic differs from the updated one, so "plant/state" goes into topicsToClearRetain and is cleared. The 7 belongs to port "2", whose mapping has not changed, yet a new subscriber gets nothing until port "2" happens to run again.

The same happens on the other paths. OnPortRemoved clears the topic whenever the removed port has sent something, whatever the retain setting, so removing a port that only sent plain messages also wipes a value retained by its neighbour. Switching retain off for one port does it too. In each case the missing fact is which port's message the broker currently holds.

So I want to record exactly that: a dictionary from topic to the identifier of the port that last sent a retained message there. A retained publish with a non-empty payload sets it, and clearing the topic drops it. Cleanup for a port may then clear a topic if that port is the recorded one or if nobody is recorded. The second half keeps today's treatment of topics that only ever saw plain messages, which the comment in RunInternal describes as deliberate.

A tempting alternative is to scan the entries and skip the clear if any other port with retain on has sent to the same topic. That gets the reverse case wrong. If port "2", the last sender, is removed, the broker still holds 7 from a port that no longer exists, and the scan would keep it because port "1" once sent 5. With the recorded sender, removing port "2" clears "plant/state", while removing port "1" leaves it alone. A reference count per topic has the same weakness, because it counts users and not the origin of the value.

After port "2" is removed in that example the topic stays empty until port "1" runs again. I could resend the value of port "1", but that would be a new kind of publish outside a run, and the 5 had already been replaced on the broker anyway. I leave that alone.

The record is only useful if it matches the order in which messages go out, and at present nothing ensures that. RunInternal looks up the entry, with the lock taken only inside TryGetUsedTopic, and publishes afterwards. If a setup change falls in between, the old topic can be cleared first and then receive a retained message from the run. The flag is then set on an entry that is no longer in the dictionary, so no later cleanup knows about it and the message stays on the broker.

The opposite race exists at the end of UpdateUsedTopics, where clearing runs after the lock is released. If the new setup gives port "2" the topic that port "1" has just left, port "2" can run and publish in that gap, and the pending clear then deletes its fresh value. I therefore do the lookup, the publish and the bookkeeping in one locked section, and clear topics while still holding the lock.

The present comment argues for clearing outside the lock so that other users are not held up, and that cost is real: runs of this block now wait for each other's publish, including the JSON serialization of larger objects. Correct order matters more here, and OnDestroy already publishes under the same lock, so this is not a new kind of nesting. It is probably safe as long as the client does not wait inside the call for another thread that needs this block; that still has to be checked. A second lock just for publishing would need the same span to give the same guarantee, so it gains nothing.

With all callers of TryGetUsedTopic holding the lock, its own locking is redundant. I drop it there and state the requirement in the comments of the helpers that depend on it. The rule that a blank topic counts as unused stays as it is, which also means a null topic never becomes a key in the new dictionary: only entries that pass this lookup are ever published.

Port removal has a second flaw. The entry keeps HasMessageReceived after its topic is cleared, so a later setup that drops the entry, or the destruction of the block, clears the same topic again. By then something else may have published there. I reset the flag once removal has been handled, after the clear, so that an exception from the publish still leaves the flag for a later attempt. The entry itself stays until the next setup, as it does now.

On destroy every port gives up its topic at once, so the recorded sender does not matter and every topic that was sent to is cleared. Today two ports on "plant/state" cause two empty payloads; collecting the topics in a set first gives one. I also empty _usedTopics there, because a run waiting for the lock would otherwise continue after the cleanup and leave a retained message behind. With no entry to find, it publishes nothing.

Publishing itself keeps its rules. A value that becomes an empty string still sends nothing, and so does not change the recorded sender. A null value with retain on still sends the empty payload, which really does delete whatever the topic holds, so the record goes with it. A plain message does not touch the retained one on the broker, and therefore leaves the record as it is.

A test with a stand-in client should pin down the shared topic first: after 5 from "1" and 7 from "2", renaming "1", removing "1" or switching off its retain sends no empty payload to "plant/state", while removing "2" sends exactly one. It should also cover removal followed by a setup change and destroy, with one clear in total, and destroy with two ports on one topic, again with one clear. A single port with its own topic must still be cleared on rename, including when it only sent plain messages. For the races, a client that blocks inside a publish can show that a concurrent setup change waits and then clears the old topic last.

@@ -5,7 +5,8 @@
  * under _lock. Each run started by a prefixed data port publishes that port's value and marks its
  * entry as having sent a message. When the setup changes, a port is removed or the block is
  * destroyed, topics that were used get an empty retained payload, which under MQTT deletes the
- * broker's retained message.
+ * broker's retained message. Ports may share a topic, so _retainedBy names the port whose message
+ * the broker holds, and cleanup for one port leaves a message sent by another port alone.
  */
 namespace SympholightCore.Workflow.Blocks.Misc.Engine {
 	using A;
@@ -31,7 +32,15 @@
 		/// </summary>
 		private readonly Dictionary<string, MqttSendModel> _usedTopics = new Dictionary<string, MqttSendModel>();
 		/// <summary>
-		/// Guards _usedTopics between setup updates and the run, port-removal and destroy paths.
+		/// Keyed by topic, with the identifier of the port that sent the message the broker retains
+		/// there. The identifiers have the same form as in _usedTopics. A topic without a retained
+		/// message from this block has no entry.
+		/// </summary>
+		private readonly Dictionary<string, string> _retainedBy = new Dictionary<string, string>();
+		/// <summary>
+		/// Guards _usedTopics and _retainedBy between setup updates and the run, port-removal and
+		/// destroy paths. Publishing also happens under it, so messages and clears go out in the
+		/// order in which they are recorded here.
 		/// </summary>
 		private readonly object _lock = new object();
 		private readonly int _inputPortIdentifierPrefixLength = MqttSenderBlock.InputPortIdentifierPrefix.Length;
@@ -68,13 +77,17 @@
 				}
 
 				var portIdentifier = port.PortDescriptor.Identifier.Substring(_inputPortIdentifierPrefixLength);
-				if (TryGetUsedTopic(portIdentifier, out var mqttModel)) {
-					// The item's IsRetain setting, stored as IsNotCleared, decides whether the
-					// broker retains this message.
-					PublishToMqttRetain(mqttModel.Topic, mqttModel.IsNotCleared, port);
-					// Set even for non-retained sends, so later cleanup also clears topics that
-					// only ever received plain messages.
-					mqttModel.HasMessageReceived = true;
+				// Held across lookup and publish. Otherwise a setup change in between could clear the
+				// old topic first and this run would then leave a retained message on it.
+				lock (_lock) {
+					if (TryGetUsedTopic(portIdentifier, out var mqttModel)) {
+						// The item's IsRetain setting, stored as IsNotCleared, decides whether the
+						// broker retains this message.
+						PublishToMqttRetain(portIdentifier, mqttModel.Topic, mqttModel.IsNotCleared, port);
+						// Set even for non-retained sends, so later cleanup also clears topics that
+						// only ever received plain messages.
+						mqttModel.HasMessageReceived = true;
+					}
 				}
 			}
 
@@ -91,10 +104,18 @@
 		protected override void OnPortRemoved(RuntimePort port) {
 			if (port is RuntimeDataPort dataPort) {
 				var portIdentifier = dataPort.PortDescriptor.Identifier.Substring(_inputPortIdentifierPrefixLength);
-				if (TryGetUsedTopic(portIdentifier, out var mqttModel) && mqttModel.HasMessageReceived) {
-					// Publishes an empty retained payload whatever the retain setting, but only if
-					// this topic has sent something.
-					PublishToMqttRetain(mqttModel.Topic, true, null);
+				lock (_lock) {
+					if (TryGetUsedTopic(portIdentifier, out var mqttModel) && mqttModel.HasMessageReceived) {
+						// Clears the topic whatever the retain setting, but only if this port has
+						// sent something and no other port's message is retained there.
+						if (CanClearTopic(portIdentifier, mqttModel.Topic)) {
+							ClearRetainedTopic(mqttModel.Topic);
+						}
+
+						// The entry stays until the next setup. Without the reset, that setup or
+						// OnDestroy would clear the topic a second time.
+						mqttModel.HasMessageReceived = false;
+					}
 				}
 			}
 
@@ -107,17 +128,31 @@
 		protected override void OnDestroy() {
 			// Iterating under the lock keeps UpdateUsedTopics from swapping the entries mid-loop.
 			lock (_lock) {
+				// All ports give up their topics together, so it does not matter here which port's
+				// message is retained. The set clears a shared topic only once.
+				var topicsToClearRetain = new HashSet<string>();
 				foreach (var keyValuePair in _usedTopics) {
 					if (keyValuePair.Value.HasMessageReceived) {
-						PublishToMqttRetain(keyValuePair.Value.Topic, true, null);
-					}
-				}
+						topicsToClearRetain.Add(keyValuePair.Value.Topic);
+					}
+				}
+
+				foreach (var topicToClear in topicsToClearRetain) {
+					ClearRetainedTopic(topicToClear);
+				}
+
+				// A run that was waiting for the lock finds no entry and publishes nothing.
+				_usedTopics.Clear();
 			}
 
 			base.OnDestroy();
 		}
 
-		private void PublishToMqttRetain(string topic, bool retain, RuntimeDataPort port) {
+		/// <summary>
+		/// Publishes the port's current value and records the port as the sender if the message is
+		/// retained. Callers hold _lock.
+		/// </summary>
+		private void PublishToMqttRetain(string portIdentifier, string topic, bool retain, RuntimeDataPort port) {
 			if (port?.CurrentValue != null) {
 				var currentValue = port.CurrentValue;
 				var currentValueType = port.CurrentValue.GetType();
@@ -139,22 +174,39 @@
 				// retained message.
 				if (payload.Length != 0) {
 					_dataHubClient.PublishToMqttRetain(topic, payload, retain);
+					// A plain message leaves the broker's retained message, and so its sender, as is.
+					if (retain) {
+						_retainedBy[topic] = portIdentifier;
+					}
 				}
 			}
 			else if (retain) {
-				_dataHubClient.PublishToMqttRetain(topic, Array.Empty<byte>(), true);
-			}
-		}
-
+				ClearRetainedTopic(topic);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the broker's retained message with an empty retained payload. Callers hold _lock.
+		/// </summary>
+		private void ClearRetainedTopic(string topic) {
+			_dataHubClient.PublishToMqttRetain(topic, Array.Empty<byte>(), true);
+			_retainedBy.Remove(topic);
+		}
+
+		/// <summary>
+		/// Returns false if the message retained on the topic was sent by a port other than the given
+		/// one. Callers hold _lock.
+		/// </summary>
+		private bool CanClearTopic(string portIdentifier, string topic) {
+			return !_retainedBy.TryGetValue(topic, out var sender) || sender == portIdentifier;
+		}
+
+		/// <summary>
+		/// Looks up the entry of a port. Callers hold _lock.
+		/// </summary>
 		private bool TryGetUsedTopic(string portIdentifier, out MqttSendModel model) {
-			lock (_lock) {
-				if (_usedTopics.TryGetValue(portIdentifier, out model)) {
-					// Blank topics count as unused, so ports mapped to them publish nothing.
-					return !string.IsNullOrWhiteSpace(model.Topic);
-				}
-			}
-
-			return false;
+			// Blank topics count as unused, so ports mapped to them publish nothing.
+			return _usedTopics.TryGetValue(portIdentifier, out model) && !string.IsNullOrWhiteSpace(model.Topic);
 		}
 
 		private void UpdateUsedTopics(MqttSendBlockItemListModel model) {
@@ -171,38 +223,41 @@
 				//check if topics are removed or their retain flags changed
 				foreach (var usedTopic in _usedTopics) {
 					if (newDictionary.TryGetValue(usedTopic.Key, out var updatedTopic)) {
-						// A topic that was sent to is cleared when retain is switched off or the
+						// A topic that was sent to is given up when retain is switched off or the
 						// topic changes. For example, a retained "a/b" renamed to "a/c" clears
-						// "a/b", and the new entry starts as not yet sent.
+						// "a/b", unless another port's message is retained there, and the new entry
+						// starts as not yet sent.
 						if (usedTopic.Value.HasMessageReceived && ((usedTopic.Value.IsNotCleared && !updatedTopic.IsNotCleared) || usedTopic.Value.Topic != updatedTopic.Topic)) {
-							topicsToClearRetain.Add(usedTopic.Value.Topic);
+							if (CanClearTopic(usedTopic.Key, usedTopic.Value.Topic)) {
+								topicsToClearRetain.Add(usedTopic.Value.Topic);
+							}
 						}
 						else {
 							updatedTopic.HasMessageReceived = usedTopic.Value.HasMessageReceived;
 						}
 					}
-					else if (usedTopic.Value.IsNotCleared && usedTopic.Value.HasMessageReceived) {
+					else if (usedTopic.Value.IsNotCleared && usedTopic.Value.HasMessageReceived && CanClearTopic(usedTopic.Key, usedTopic.Value.Topic)) {
 						topicsToClearRetain.Add(usedTopic.Value.Topic);
 					}
 				}
 				
-				// After the swap, kept entries carry their HasMessageReceived flag over; cleared or new
-				// entries restart as false.
+				// After the swap, kept entries carry their HasMessageReceived flag over; entries that
+				// gave up their topic and new entries restart as false.
 				_usedTopics.Clear();
 				_usedTopics.AddRange(newDictionary);
-			}
-
-			// The clearing publishes run after the lock is released, so they do not hold up other
-			// users of _usedTopics.
-			foreach (var topicToClear in topicsToClearRetain) {
-				PublishToMqttRetain(topicToClear, true, null);
+
+				// Cleared before the lock is released. Otherwise a port that takes over one of these
+				// topics could publish first and have its message deleted here.
+				foreach (var topicToClear in topicsToClearRetain) {
+					ClearRetainedTopic(topicToClear);
+				}
 			}
 		}
 	}
 
 	/// <summary>
-	/// Mutable, so RunInternal and UpdateUsedTopics can update HasMessageReceived in place on the
-	/// stored entry. IsNotCleared holds the item's retain setting.
+	/// Mutable, so RunInternal, OnPortRemoved and UpdateUsedTopics can update HasMessageReceived in
+	/// place on the stored entry. IsNotCleared holds the item's retain setting.
 	/// </summary>
 	class MqttSendModel {
 		public string Topic;
